The harness validation tests mostly show a check firing and seldom show it staying quiet. An open wire is tried only at its second end, the wrong-pin check only on a diagram it must report, and the splice case with its ids in only one order. A check that reported too much could slip through. Cover an open end on either side, fully connected wires, a wire that follows its signal, and both splice orders. A run limited to one kind should fail if any other kind comes back. Existing cases must keep what they assert.

The tests here drive a real checker over small diagrams, so their worth depends on which diagrams they choose. At present the unterminated-wire case gives W2 the ends "P1" and "", runs every check, and picks out the one violation of the unterminated kind. That pins the second end only. If the check forgot to look at the first end, this case would still pass, because its single open end is always the second.

The wrong-pin case leans the same way. It joins PJ1 to PJ2 while SJ1 and SJ2 are each open at their far end, and expects exactly one violation. Nothing in that case says what happens when the signal really does lead to the pin the wire reaches. A check that flagged every wire between two signal pins would satisfy it just as well as a correct one.

For the open end I want one case that runs with each side empty in turn. With ends "" and "P1", and then with "P1" and "", W2 should be the only wire reported, with the text "Wire W2 is not terminated". W1 keeps P1 and P2, so it stands beside W2 as the connected wire that must stay out of the result.

I leave the existing unterminated case as it is instead of folding it into the new one. It runs with no kind given, so every check is active, and that says something the narrow run does not: the violation is still found among whatever else the checker reports. The new case switches on only WdiBranchNoEndJunction and can therefore demand a single violation overall. The two overlap on the second end, which is a small price for keeping the broad run.

The quiet side of that check needs its own case: two wires, P1 to P2 and P2 to P3, and an empty result. The existing case already implies that a wire with two named ends is acceptable, since W1 has P1 and P2 and the one violation found belongs to W2. So this expectation rests on behaviour already pinned. It also makes the point directly, and adds two wires that share an end id.

I do not add a wire that is open at both ends. Whether that gives one violation or one per end is a decision of the checker that none of these lines settle, and a guessed count would freeze an accident. The same caution keeps me from asserting description text for the wrong-pin violation, whose wording these cases do not establish.

For the wrong-pin check the closest quiet diagram is the same wire and the same connector J2, with SJ1 now running from J1's PJ1 to J2's PJ2. The wire then does exactly what the signal asks, so the result should be empty. Keeping the diagram this near to the reported one matters: the difference between one violation and none comes down to where the signals lead, not to some unrelated missing object.

I run that case with the wire drawn both ways, PJ1 to PJ2 and PJ2 to PJ1. A wire joins two pins and its drawing direction should carry no meaning for this check. This is the expectation I am inferring most, so it has to be confirmed against the checker when the tests run. If the reversed wire were reported, I would treat that as a finding about the checker and not as a reason to drop the input.

Writing the second signal diagram in the present style would mean repeating the pin creation, the component constructor with its identifiers, and the loop that builds ids from J1 and J2. That loop is compact but makes the reader work out that "J1" becomes SJ1 from PJ1, and it cannot express a signal with two connected ends, since it always passes empty strings to SetConnection2. I would rather have a small builder for a component with one pin and another for a signal with both ends spelled out.

With those builders the reported diagram reads as a wire, a component and two signals, in the same order as the list and loop produce today. For J1 the loop calls SetConnection1 with "J1" and "PJ1" and sets the other end to two empty strings; the builder receives precisely those four values. The assertion stays a demand for exactly one violation. The builders go next to the Wire helper because they serve the same purpose, and the wire and wiring-diagram data can be created through the existing Data helper too, with the same object kinds and a null first argument as before.

The splice case connects W1 and then X1, each with both flag values. The danger it guards against is a non-wire id breaking the run, and a lookup could plausibly behave differently depending on whether it meets the unknown id before or after a real wire. Passing the two ids as inputs gives W1 then X1, which is what happens now, and X1 then W1, which is new. In both runs the splice holds the same two ids, so the comment inside the loop remains true and the result must be empty both times.

There is also a gap in the shared Validate method. When a kind is given, it is meant to yield only that kind, but it returns the checker's list without looking at it. The wrong-pin case counts its single violation and never looks at its kind. If the filter let one unrelated violation through while the wrong-pin check stayed silent, that case would pass for the wrong reason.

I could assert the kind in each test, but the promise belongs to Validate, so it is better kept there. It can compare every returned violation's ErrorKind with the chosen one before handing the list back. With WireTerminatedAtWrongPin chosen, a lone WdiBranchNoEndJunction violation is accepted by Assert.Single today and would fail under the new rule. With no kind given the comparison is skipped, because then every kind is legitimately reported, and an empty list passes it without effect.

The opening comment should say that the unterminated-wire and wrong-pin checks are each tried on a diagram they report and on a close one they leave alone. I limit the statement to those two because the splice check still has only a quiet case. A reported splice would need a diagram with bundles, and how those are built is a separate question that these cases give me no footing for. All of this concerns tests only.

@@ -3,6 +3,8 @@
  * adapters, and runs the checker that HarnessViolationsCheckerProvider makes. Validate does this
  * wiring for every test. It filters the reported kinds through a stubbed error-reporting options
  * object, so a test can switch on a single check and assert on its violations alone.
+ * The unterminated-wire and wrong-pin checks are each tested on a diagram they report and on a
+ * close one they leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,34 @@
         }
 
         /// <summary>
+        /// A connector with a single pin. The id serves as its designator as well.
+        /// </summary>
+        private static HarnessComponent Component(string id, string pinId)
+        {
+            var pin = Data<ISchDataHarnessPin>(TObjectId.eHarnessPin);
+            pin.SetUniqueId(pinId);
+            return new HarnessComponent(new Layer2Id(id), Data<ISchDataHarnessComponent>(TObjectId.eHarnessComponent), new[] { pin }, id);
+        }
+
+        /// <summary>
+        /// A signal between two pins, each given with its component. An empty component and pin leave
+        /// that end open.
+        /// </summary>
+        private static HarnessLogicalSignal Signal(string id, string component1, string pin1, string component2, string pin2)
+        {
+            var data = Data<Melnotro.Sch.DataModel.Objects.Harness.SchDataHarnessLogicalSignal>(TObjectId.eHarnessLogicalSignal);
+            data.SetConnection1(component1, pin1);
+            data.SetConnection2(component2, pin2);
+            return new HarnessLogicalSignal(new Layer2Id(id), data);
+        }
+
+        /// <summary>
         /// An empty end id leaves that end unconnected. The name becomes the designator text that
         /// violation descriptions quote, and the geometry is a straight run from (0,0) to (1000,0).
         /// </summary>
         private static HarnessWire Wire(string id, string name, string end1, string end2)
         {
-            var data = (ISchDataHarnessWire)Melnotro.Sch.DataModel.SchDataModel.Instance.CreateDataModelObject(null, TObjectId.eHarnessWire);
+            var data = Data<ISchDataHarnessWire>(TObjectId.eHarnessWire);
             data.EndVertex1ConnectedObjectUniqueId = end1;
             data.EndVertex2ConnectedObjectUniqueId = end2;
             data.GetDesignator().SetText(name);
@@ -64,13 +88,29 @@
             Assert.Equal("Wire W2 is not terminated", unterminated.Description());
         }
 
+        [Theory]
+        [InlineData("", "P1")]
+        [InlineData("P1", "")]
+        public void A_wire_open_at_either_end_is_the_only_one_reported_unterminated(string end1, string end2)
+        {
+            var violations = Validate(TErrorKind.WdiBranchNoEndJunction, Wire("W1", "W1", "P1", "P2"), Wire("W2", "W2", end1, end2));
+
+            Assert.Equal("Wire W2 is not terminated", Assert.Single(violations).Description());
+        }
+
+        [Fact]
+        public void Wires_connected_at_both_ends_are_not_reported_unterminated()
+        {
+            Assert.Empty(Validate(TErrorKind.WdiBranchNoEndJunction, Wire("W1", "W1", "P1", "P2"), Wire("W2", "W2", "P2", "P3")));
+        }
+
         /// <summary>
         /// A wiring diagram holding the objects given, validated with only the check of the kind given
         /// switched on (with none given, every check).
         /// </summary>
         private static List<IViolationBase> Validate(TErrorKind? kind, params Melnotro.Har.Base.Design.PlaceableObject[] objects)
         {
-            var diagramData = (ISchDataHarnessWiringDiagram)Melnotro.Sch.DataModel.SchDataModel.Instance.CreateDataModelObject(null, TObjectId.eHarnessWiringDiagram);
+            var diagramData = Data<ISchDataHarnessWiringDiagram>(TObjectId.eHarnessWiringDiagram);
             diagramData.SetDisplayUnit(TUnit.eMetric);
             var diagram = new HarnessWiringDiagram(Layer2Id.Create(), diagramData, new IdGenerator(), @"C:\harness\Main.WirDoc");
             objects.ToList().ForEach(diagram.AddObject);
@@ -92,17 +132,25 @@
             {
                 ["GetErrorLevelByErrorKind"] = a => kind == null || (TErrorKind)a[0] == kind ? RT_ClientServerInterface.TErrorLevel.eErrorLevelError : RT_ClientServerInterface.TErrorLevel.eErrorLevelNoReport,
             });
-            return new HarnessViolationsCheckerProvider().GetViolationsChecker()
+            var violations = new HarnessViolationsCheckerProvider().GetViolationsChecker()
                 .Run(projectAdapter, HarnessViolationsUtils.DefaultChecksTypes, options, null).ToList();
+            if (kind != null)
+            {
+                // A test that only counts violations must not be satisfied by one of another kind.
+                Assert.All(violations, v => Assert.Equal(kind.Value, v.ErrorKind));
+            }
+            return violations;
         }
 
         private static T Data<T>(TObjectId kind) => (T)Melnotro.Sch.DataModel.SchDataModel.Instance.CreateDataModelObject(null, kind);
 
-        [Fact]
-        public void A_splice_joining_a_wire_and_an_id_that_is_no_wire_is_checked_without_aborting_the_run()
+        [Theory]
+        [InlineData("W1", "X1")]
+        [InlineData("X1", "W1")]
+        public void A_splice_joining_a_wire_and_an_id_that_is_no_wire_is_checked_without_aborting_the_run(string first, string second)
         {
             var splice = new HarnessSplice(new Layer2Id("S1"), Data<ISchDataHarnessSplice>(TObjectId.eHarnessSplice), THarnessSpliceStyle.eCircle);
-            foreach (var id in new[] { "W1", "X1" })
+            foreach (var id in new[] { first, second })
             {
                 // Each id is connected once with each flag value, so the splice holds W1, which is
                 // in the diagram, and X1, which matches no wire.
@@ -122,24 +170,26 @@
         [Fact]
         public void A_wire_from_a_signal_open_at_one_end_to_another_such_signals_connector_pin_is_reported_terminated_at_a_wrong_pin()
         {
-            var pin = Data<ISchDataHarnessPin>(TObjectId.eHarnessPin);
-            pin.SetUniqueId("PJ2");
-            var objects = new List<Melnotro.Har.Base.Design.PlaceableObject>
-            {
+            Assert.Single(Validate(TErrorKind.WireTerminatedAtWrongPin,
                 Wire("W1", "W1", "PJ1", "PJ2"),
-                new HarnessComponent(new Layer2Id("J2"), Data<ISchDataHarnessComponent>(TObjectId.eHarnessComponent), new[] { pin }, "J2"),
-            };
-            // The names build the ids: J1 gives signal SJ1 from pin PJ1, and J2 gives SJ2 from
-            // PJ2.
-            foreach (var name in new[] { "J1", "J2" })
-            {
-                var signal = Data<Melnotro.Sch.DataModel.Objects.Harness.SchDataHarnessLogicalSignal>(TObjectId.eHarnessLogicalSignal);
-                signal.SetConnection1(name, "P" + name);
-                signal.SetConnection2("", "");
-                objects.Add(new HarnessLogicalSignal(new Layer2Id("S" + name), signal));
-            }
+                Component("J2", "PJ2"),
+                Signal("SJ1", "J1", "PJ1", "", ""),
+                Signal("SJ2", "J2", "PJ2", "", "")));
+        }
 
-            Assert.Single(Validate(TErrorKind.WireTerminatedAtWrongPin, objects.ToArray()));
+        /// <summary>
+        /// Signal SJ1 leads from pin PJ1 to connector J2's pin PJ2, and wire W1 joins the same two
+        /// pins, drawn either way round.
+        /// </summary>
+        [Theory]
+        [InlineData("PJ1", "PJ2")]
+        [InlineData("PJ2", "PJ1")]
+        public void A_wire_joining_the_two_pins_of_a_signal_is_not_reported_terminated_at_a_wrong_pin(string end1, string end2)
+        {
+            Assert.Empty(Validate(TErrorKind.WireTerminatedAtWrongPin,
+                Wire("W1", "W1", end1, end2),
+                Component("J2", "PJ2"),
+                Signal("SJ1", "J1", "PJ1", "J2", "PJ2")));
         }
     }
 }
